When the head and equipment lists are built, each ownership match is recorded twice and acted on only after the scan has ended, so one simple step is spread over several places. Make both scans easier to follow, with identical resulting lists and identical consumption of the passed-in items.

For every static key, ParseHead and EquipParse scan the incoming StItem list for a matching id. On a match they set isGet on the new object, copy day and num, and then also set a local isGet and store the index in j. After the loop, an if on the local isGet removes the item at j. The local flag and the index exist only to carry the match out of a loop that is already about to break, and the local shares its name with the property set one line earlier, which makes the code easy to misread.

I can call RemoveAt(ii) inside the matching branch, just before the break. Removing from a list while indexing through it is normally suspicious, but here the break follows at once, so neither ii nor Count is read again. The outer foreach walks the dictionary keys, not the list being shortened. The removal has to stay after the day and num reads, because afterwards ii points at a different item or past the end.

I considered RemoveAll by id, but it would drop repeated ids that survive today. A shared helper for both methods would have to bridge AvatarVO and EquipVO, which is more machinery than two short loops deserve. Take headIds with ids 5, 9, 5 and key 5: today j becomes 0 and RemoveAt(0) after the loop leaves 9, 5; with the new lines RemoveAt(0) runs in the branch and leaves the same 9, 5. For a key of 7, today j stays -1 and the if is skipped; afterwards the branch is never entered, so the list is untouched either way.

InfoModel hands its message lists straight to both methods, so the consumption of the argument has to stay as it is. The comment about mutation and repeated ids remains true and moves along with the call. A test should pin down the list left after a call with a repeated id, and an owned equipment item with day 3 and num 2 arriving as lastDay 3 and lastCount 2.

@@ -180,28 +180,20 @@
             {
                 headinfo.isGetBase = true;
             }
-            bool isGet = false;
-            int j = -1;
             for (int ii = 0; ii < headIds.Count; ii++)
             {
                 if (headIds[ii].id == i)
                 {
                     headinfo.isGet = true;
-                    isGet = true;
                     headinfo.lastDay = headIds[ii].day;
                     headinfo.lastCount = headIds[ii].num;
-                    j = ii;
-
+                    // Removing the matched StItem shortens later scans and mutates the caller's list.
+                    // If one id appears twice, only its first occurrence is removed per key.
+                    headIds.RemoveAt(ii);
                     break;
                 }
             }
 
-            if (isGet)
-            {
-                // Removing the matched StItem shortens later scans and mutates the caller's list.
-                // If one id appears twice, only its first occurrence is removed per key.
-                headIds.RemoveAt(j);
-            }
             vo.headAvatarList.Add(headinfo);
         }
         vo.headAvatarList.Sort(sortLastDay);
@@ -219,25 +211,18 @@
         foreach (int i in StaticDataModel.mStaticEquipDic.Keys)
         {
             EquipVO equipInfo = EquipVO.Parse(i);
-            bool isGet = false;
-            int j = -1;
             for (int ii = 0; ii < equipIds.Count; ii++)
             {
                 if (equipIds[ii].id == i)
                 {
                     equipInfo.isGet = true;
-                    isGet = true;
                     equipInfo.lastDay = equipIds[ii].day;
                     equipInfo.lastCount = equipIds[ii].num;
-                    j = ii;
+                    equipIds.RemoveAt(ii);
                     break;
                 }
             }
 
-            if (isGet)
-            {
-                equipIds.RemoveAt(j);
-            }
             vo.equipList.Add(equipInfo);
         }
         vo.equipList.Sort(sortLastDay);
